The login form masks the password box with asterisks and offers no way to see what has been entered. On a touch device, where text comes from the on-screen keyboard or from remembered values, a typo only shows up as "account unauthorized", and every such failure uses one of the limited attempts.

A small control next to "Remember" should let the operator show the password in plain text and mask it again. Its caption should say which action it performs and follow the form's translation. The password should start masked every time the login form opens.

Today the password box is set up once in the designer with PasswordChar set to '*', and nothing changes it later. The text can come from three places. The operator can type it. The password Key button can fill it through PasswordResponseCasted, which assigns source.ToString() to the box. Or CheckRemember can fill it, either with "admin" when the database was just created or with the RPwd value from the Protect store. In every case the operator sees only asterisks. When the wrong text is in the box, the first sign of it is a failed Authorize call in RightMenu. That call writes the "AccountUnAuthorized" message with the current tryLogin count and lowers tryLogin. Checking what is in the box therefore costs an attempt, and once tryLogin reaches zero the next press exits the application.

What I want is a visibility toggle next to the password, not any change to how credentials are checked or stored. The toggle only changes how the box displays its text. The Text property, the Authorize call, the attempt counting and the Protect writes stay exactly as they are.

The file already has a pattern that fits: a text box 159 wide at x 11 anchored Left|Right, next to a DrameNex.Button 61 wide at x 169 anchored Right with the grey gradient style. The row under the password box is occupied by rememberCheckBox at (11, 189), 219 by 18, and infoLabel starts at y 208. I will narrow rememberCheckBox to 158 and put a new DrameNex.Button at (169, 189), 61 by 18, anchored Right, in the same colours and border as the Key buttons. It uses a slightly smaller font so the caption fits the lower height. Since 189 plus 18 is 207, it stays clear of infoLabel. Because the button is anchored Right, widening the form moves it along with the Key buttons while the checkbox stretches, the same way the text boxes do above it. It gets TabIndex 7, which no other control on the form uses, so it follows the checkbox at 6.

I considered using a second TControl.CheckBox and reacting to its checked state. The form only ever reads and writes Checked and Text on that control, though, and I would have to rely on a change event that nothing in this file uses. DrameNex.Button already raises Click here through the designer wiring, and its StandardText caption is already set from PerformTranslation. A button whose caption names the next action ("Show", then "Hide") fits those existing members without guessing at the control library.

The state lives in a new bool field next to tryLogin, initialised to false. One private method applies it. It sets passwordTextBox.PasswordChar to '\0' when the password should be visible and back to '*' when it should not, and it sets the button's StandardText to the translation of "Hide" or "Show". With the standard Windows Forms text box, a PasswordChar of '\0' shows the text in plain, and TControl.TextBox very probably behaves the same, since the designer already assigns its PasswordChar as a char. The click handler just flips the field and calls that method.

Translation needs care. PerformTranslation returns early when Helper.Shortcut.Data.IsRuntime is false. Everything after that check may use the Translation table, and the Key button captions are set there. I call the new method at the end of PerformTranslation, after both Key captions are set. The designer literal "Show" is then what the designer sees, and at runtime the caption is always translated. PerformTranslation is public through InterfaceForm, so it may be called again after a language switch. Because the method reads the current field, a repeat call keeps the caption consistent with the current state instead of resetting it to "Show" while the password is visible. "Show" and "Hide" are new keys for Translate. They probably need entries in the Translation table, and that still has to be checked.

The constructor order works out. It calls PerformDesign, then PerformTranslation, then CheckRemember, all under the runtime check. PerformTranslation applies the default masked state before CheckRemember fills anything, and assigning Text does not touch PasswordChar. So a password filled in by CheckRemember, whether the "admin" default or the RPwd value, is masked when the form appears. The new field is initialised per instance, so each new Login starts masked even if an earlier instance was left showing the password.

Here is a concrete case. The operator enters "admn" through the keyboard instead of "admin". Now the box shows "****" and the only way to find the typo is to press the right menu. That press fails, infoLabel reads the translated "AccountUnAuthorized. Tries: 3", and tryLogin drops to 2. With the toggle, one press of the new button shows "admn" in the box and turns the caption into the translated "Hide". The operator fixes the text, presses again to get "*****" and "Show" back, and logs in with all three attempts left.

A second case is the just-created database. The account and password boxes are filled with "admin" and Remember is checked. The password box shows "*****" both now and after the change. The button reads the translated "Show", and pressing it shows "admin". Nothing is written to the Protect store until RightMenu succeeds, and that code still writes the same three keys depending only on rememberCheckBox.Checked.

The keyboard paths need no change. passwordKeyBoardButton_Click hands the current Text to the keyboard, and PasswordResponseCasted writes the response back into Text. Neither reads or sets PasswordChar, so the chosen visibility survives a trip through the keyboard, which is what the operator expects after choosing to see the password. RightMenu also stays as it is. On success the form is closed through CastClose, so there is no visible state left behind. On failure the box keeps whatever visibility the operator chose.

Beyond the designer block, the new control has to be declared as a field, created in InitializeComponent next to the other buttons, added to Controls, and given a SetChildIndex call like every other control. The handler and the helper go into a region of their own after the Key regions. The header comment describes the form's controls, so it gains a sentence about the new button. Everything else there stays true.

Callers are unaffected. The startup code creates a Login with new Login() and sets CustomMenu.Right on it, and a test expects exactly one Login among the target's controls. Neither depends on the password box or the controls inside the form. The public fields passwordTextBox, accountTextBox, infoLabel and rememberCheckBox keep their names and types. The new button field is private.

A test should pin down four things. After construction at runtime, the password box's PasswordChar is '*' and the button caption is the translated "Show". One click makes PasswordChar '\0' and the caption the translated "Hide". A second click restores '*' and "Show". Calling PerformTranslation while the password is visible keeps the caption at "Hide" rather than resetting it. It would also be worth asserting that toggling never changes passwordTextBox.Text and never changes tryLogin, so the feature stays purely about display.

@@ -4,7 +4,8 @@
  * RightMenu checks both fields, authorizes them against the Operator table and counts failed
  * attempts. On success it may store the credentials, opens MainAuto and closes this form. The two
  * Key buttons open the shared on-screen keyboard and attach a handler that writes the result into
- * one text box and then detaches itself.
+ * one text box and then detaches itself. The Show button next to Remember toggles whether the
+ * password box displays its text in plain; the box starts masked each time the form is created.
  */
 #pragma mark -
 #pragma mark Liaries
@@ -39,6 +40,13 @@
         /// and the fourth press exits the application.
         /// </summary>
         int tryLogin = 3;
+
+        /// <summary>
+        /// Whether the password box shows its text in plain. The form always starts masked, also
+        /// when the box was filled from the remembered values. Only the display changes, never
+        /// the text itself.
+        /// </summary>
+        bool bPasswordVisible = false;
 
      #region Designer
 
@@ -52,6 +60,7 @@
         private System.Windows.Forms.PictureBox logoPictureBox;
         private DrameNex.Button passwordKeyBoardButton;
         private DrameNex.Button accountKeyBoardButton;
+        private DrameNex.Button showPasswordButton;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -70,6 +79,7 @@
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
             this.passwordKeyBoardButton = new DrameNex.Button();
             this.accountKeyBoardButton = new DrameNex.Button();
+            this.showPasswordButton = new DrameNex.Button();
             this.SuspendLayout();
             // 
             // passwordLabel
@@ -125,9 +135,27 @@
             this.rememberCheckBox.ForeColor = System.Drawing.Color.White;
             this.rememberCheckBox.Location = new System.Drawing.Point(11, 189);
             this.rememberCheckBox.Name = "rememberCheckBox";
-            this.rememberCheckBox.Size = new System.Drawing.Size(219, 18);
+            this.rememberCheckBox.Size = new System.Drawing.Size(158, 18);
             this.rememberCheckBox.TabIndex = 6;
             this.rememberCheckBox.Text = "Remember";
+            // 
+            // showPasswordButton
+            // 
+            this.showPasswordButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.showPasswordButton.BorderColor = System.Drawing.Color.Silver;
+            this.showPasswordButton.GradientEndColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            this.showPasswordButton.GradientStart = 20;
+            this.showPasswordButton.GradientStartColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.showPasswordButton.Location = new System.Drawing.Point(169, 189);
+            this.showPasswordButton.Name = "showPasswordButton";
+            this.showPasswordButton.Size = new System.Drawing.Size(61, 18);
+            this.showPasswordButton.StandardColor = System.Drawing.Color.WhiteSmoke;
+            this.showPasswordButton.StandardFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.showPasswordButton.StandardText = "Show";
+            this.showPasswordButton.TabIndex = 7;
+            this.showPasswordButton.UseBorderColor = true;
+            this.showPasswordButton.UseGradient = true;
+            this.showPasswordButton.Click += new System.EventHandler(this.showPasswordButton_Click);
             // 
             // logoPictureBox
             // 
@@ -177,6 +205,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.showPasswordButton);
             this.Controls.Add(this.accountKeyBoardButton);
             this.Controls.Add(this.passwordKeyBoardButton);
             this.Controls.Add(this.logoPictureBox);
@@ -196,6 +225,7 @@
             this.Controls.SetChildIndex(this.logoPictureBox, 0);
             this.Controls.SetChildIndex(this.passwordKeyBoardButton, 0);
             this.Controls.SetChildIndex(this.accountKeyBoardButton, 0);
+            this.Controls.SetChildIndex(this.showPasswordButton, 0);
             this.ResumeLayout(false);
         }
 
@@ -366,6 +396,9 @@
 
             // Both keyboard buttons show the same translated text.
             this.passwordKeyBoardButton.StandardText = this.accountKeyBoardButton.StandardText;
+
+            // The show/hide caption follows the current state, so a repeated translation keeps it right.
+            this.ApplyPasswordVisibility();
         }
 
     #endregion
@@ -423,6 +456,28 @@
         }
 
         #endregion
+
+    #region Show password
+
+        /// <summary>
+        /// Toggles whether the password box shows its text in plain. The text, the attempts and
+        /// the remembered values are left untouched.
+        /// </summary>
+        private void showPasswordButton_Click(object sender, EventArgs e) {
+            this.bPasswordVisible = !this.bPasswordVisible;
+            this.ApplyPasswordVisibility();
+        }
+
+        /// <summary>
+        /// Masks or unmasks the password box and sets the button caption to the next action.
+        /// Called only at runtime, because it uses the Translation table.
+        /// </summary>
+        private void ApplyPasswordVisibility() {
+            this.passwordTextBox.PasswordChar = this.bPasswordVisible ? '\0' : '*';
+            this.showPasswordButton.StandardText = Helper.Shortcut.Data.Database.Tables.Translation.Translate(this.bPasswordVisible ? "Hide" : "Show");
+        }
+
+    #endregion
     }
 
 #pragma warning restore 520
